The notification is meant to sit in the bottom-right corner of the usable desktop, but it only lands there when the taskbar is at the bottom or on the right. With the taskbar docked on the left or top, the window stops short of the corner by the taskbar's size. It is also placed only once: if the taskbar moves, the resolution changes or the content resizes while the dialog is open, it drifts or ends up partly off screen. A window taller or wider than the work area is pushed off the top or left edge. The notification should stay anchored to that corner for as long as it is open.

Today the Loaded handler positions the window once. It reads SystemParameters.WorkArea and sets Left to rect.Width minus ActualWidth minus a 10-pixel margin, and Top the same way from rect.Height. That formula treats the work area's width and height as if they were its right and bottom edges. That is only true when the work area starts at zero. When the taskbar is docked on the left or top, WorkArea.Left or WorkArea.Top is the taskbar's thickness, and the window falls short of the corner by exactly that amount.

Take a 1920 by 1080 primary screen with a 60-pixel taskbar on the left. WorkArea then has Left 60 and Width 1860. A 360-wide window gets Left 1860 − 360 − 10 = 1490 today, so its right edge sits at 1850, 70 pixels from the screen edge instead of 10. With a 40-pixel taskbar on top, WorkArea has Top 40 and Height 1040. A 200-tall window gets Top 830 and its bottom sits at 1030, 50 pixels above the real bottom. Using rect.Right and rect.Bottom gives Left 1550 and Top 870, which is the intended corner in both cases. With the taskbar at the bottom or right, Left and Top are zero, Right equals Width and Bottom equals Height, so the usual placement does not move.

The second weakness is that placement happens only on Loaded. This is a modal dialog that may stay open for a while. The work area changes when the user moves or resizes the taskbar, changes resolution or toggles auto-hide. The window's own size can also change after Loaded, for instance when text rewraps or a theme switch changes font metrics. The existing comment says the window is placed at the bottom right, but that holds only for the first layout. I want the window to follow the corner for its whole life.

I'll move the placement into one private method, PositionWindow, and call it from three triggers. Loaded gives the first placement. SizeChanged on the window covers content-driven resizing. SystemParameters.StaticPropertyChanged, filtered on the WorkArea property name, covers desktop changes. I prefer StaticPropertyChanged to the UserPreferenceChanging event the window already subscribes to. That event fires before the change takes effect, so WorkArea would still hold the old value, and it fires for many unrelated preferences. StaticPropertyChanged fires after SystemParameters has refreshed its value, and it names the property that changed. It may be raised on whichever thread owns the system-resource notifications rather than this window's thread, so the handler defers to the window's Dispatcher with BeginInvoke. It also checks IsLoaded so that a callback queued just before closing does nothing.

The new static subscription keeps the window reachable from a static event, so it has to be released. An override of OnClosed detaches both the StaticPropertyChanged and SizeChanged handlers and then calls the base implementation, so whatever BaseWindow probably does there still runs. I leave the existing UserPreferenceChanging subscription and the high-contrast handling as they are. Its lifetime is probably managed alongside BaseWindow's own handler, and it is not part of this placement concern.

The third case is a window larger than the work area. Today the result goes negative, or above the top of a top-docked work area, and the title and the buttons can end up off screen. Clamping Left with Math.Max against rect.Left and Top against rect.Top keeps the top-left corner, where the text and the focused take-action button start, inside the usable area. The window then overflows to the bottom and right, which is the lesser problem. For example, a window 1100 tall on a work area from 40 to 1080 gets Top −70 today, and with the clamp it gets Top 40. The clamp needs System.Math, and the dispatcher callback needs Action and OnClosed needs EventArgs, so the file gains using System. PropertyChangedEventArgs needs System.ComponentModel. The 10-pixel margin becomes a named constant so the placement method and its comment agree on one value. I rewrite the old inline comment into the method's summary with the corrected example.

Nothing about results changes. Result still starts as Unknown, the four click handlers still set DialogResult and Result the same way, and the handler that reads notification.Result after the dialog still gets the same values. Keyboard focus is still given to takeActionButton first in Loaded, before any placement, so initial focus behaves as before. The public surface only grows by the protected OnClosed override.

A test should pin down the arithmetic of PositionWindow against a few work-area rectangles. With origin (0, 0), 1920 by 1040, and a 360 by 200 window, the result must be Left 1550 and Top 830, the same as today. With origin (60, 0) and width 1860, Left must be 1550 rather than 1490. With origin (0, 40) and height 1040, Top must be 870 rather than 830. An oversized window must be clamped to the work-area origin. Beyond that, a manual check is worthwhile. Moving the taskbar while the dialog is open should make the window jump to the new corner. After closing, a later WorkArea change should not touch the closed window, which confirms that the static handler is detached.

@@ -3,6 +3,8 @@
  * closing, and NormalNotification reads Result after ShowDialog returns. It shows the data's icon
  * and, when the action has finished, relabels the ignore button.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
 		/// reports no choice.
 		/// </summary>
 		public NotificationResult? Result { get; protected set; } = NotificationResult.Unknown;
+
+		/// <summary>
+		/// Distance, in device-independent pixels, between the window and the work area edges.
+		/// </summary>
+		private const int ScreenMargin = 10;
+
 		public NotificationWindow(NotificationData data)
 		{
 			this.DataContext = data;
@@ -41,18 +49,50 @@
 		private void notificationWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			Keyboard.Focus(takeActionButton);
-			var margin = 10;
-			var rect = SystemParameters.WorkArea;
-			// Places the window at the bottom right of the work area. For example, a 1920-wide
-			// area with a 360-wide window and the 10-pixel margin gives Left 1550.
-			Left = rect.Width - this.ActualWidth - margin;
-			Top = rect.Height - this.ActualHeight - margin;
+			PositionWindow();
+			SizeChanged += notificationWindow_SizeChanged;
+			SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
 			Microsoft.Win32.SystemEvents.UserPreferenceChanging += new Microsoft.Win32.UserPreferenceChangingEventHandler(UserPreferenceChanging);
 			if (SystemParameters.HighContrast)
 			{
 				SetHighContrastTheme(SystemParameters.HighContrast);
 			}
+		}
+
+		/// <summary>
+		/// Places the window at the bottom right of the work area, keeping ScreenMargin from its
+		/// edges. The work area does not always start at zero: with the taskbar docked on the
+		/// left or top, its Left or Top is the taskbar size, so the edges come from Right and
+		/// Bottom. For example, a work area from 60 to 1920 with a 360-wide window gives Left
+		/// 1550. A window larger than the work area keeps its top left corner inside it.
+		/// </summary>
+		private void PositionWindow()
+		{
+			var rect = SystemParameters.WorkArea;
+			Left = Math.Max(rect.Left, rect.Right - this.ActualWidth - ScreenMargin);
+			Top = Math.Max(rect.Top, rect.Bottom - this.ActualHeight - ScreenMargin);
+		}
+
+		private void notificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			PositionWindow();
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(SystemParameters.WorkArea))
+			{
+				return;
+			}
+			// The change may be raised on another thread than the one that owns this window.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (IsLoaded)
+				{
+					PositionWindow();
+				}
+			}));
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
@@ -82,5 +122,12 @@
 			this.Result = NotificationResult.Disable;
 			Close();
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+			SizeChanged -= notificationWindow_SizeChanged;
+			base.OnClosed(e);
+		}
 	}
 }
